The title-bar buttons only change their highlight when one of them is clicked or the skin is reloaded. If the downloads tab page changes any other way, for example by keyboard navigation inside the tab control, the wrong button stays highlighted. The highlight should always follow the page that is actually shown.

Today `SelectTab` does two jobs in one body. It resets the three buttons and gives the chosen one the "PNG7004" image, then calls `DownloadTabs.downloadsTabControl.SelectTab(tabIndex)`. Nothing listens to the tab control itself. So when the page changes without going through `SelectTab`, the buttons keep showing the old choice until the next button click or skin reload. Keyboard tab switching is one such path, and code in the tabs class that picks a page is probably another. Example: btnContent is highlighted on page 0 and the user moves to page 2 from the keyboard. Under the present lines btnContent stays highlighted. Under the new lines btnHistory gets "PNG7004" and the other two get "PNG7005".

The natural hook is the tab control's `SelectedIndexChanged` event, subscribed in the constructor after `InitializeComponent`. By then `DownloadTabs` exists, and its `downloadsTabControl` is probably created in its own constructor, since `SkinnifyMe` already uses it freely. The handler could simply call `SelectTab` with the current index. But `SelectTab` would then call back into the tab control on every change, and a button click would load the bitmaps twice. So I split the highlighting into a private `HighlightTabButton` that returns whether the index was 0, 1 or 2. The public `SelectTab` keeps its name and behaviour: it highlights, and only on success switches the page. The event handler only highlights.

A button click still highlights twice, once directly and once through the event. That costs a few bitmap loads and no visible flicker, and it keeps `SelectTab` correct even if the page is already selected and no event fires. An index of -1, or a page beyond the third, takes the default branch: all buttons stay reset and false comes back, as the current comment in `SkinnifyMe` expects. The comment on the default branch has to be reworded, because the highlight method no longer touches the tab control. That guarantee now sits in `SelectTab`.

A test should change the tab control's `SelectedIndex` directly and check that exactly the matching button carries the selected image. It should also check that `SelectTab(5)` leaves every button reset and the page unchanged.

@@ -33,6 +33,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the title buttons in step when the page changes by other means,
+			// such as keyboard navigation inside the tab control.
+			DownloadTabs.downloadsTabControl.SelectedIndexChanged += new System.EventHandler(this.DownloadTabsSelectedIndexChanged);
 			
 		}
         
@@ -209,6 +213,20 @@
 
 		public void SelectTab(int tabIndex)
 		{
+			// Any index other than 0 to 2 leaves all buttons reset and does not change the tab control.
+			if (HighlightTabButton(tabIndex))
+			{
+				DownloadTabs.downloadsTabControl.SelectTab(tabIndex);
+			}
+		}
+
+		private void DownloadTabsSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			HighlightTabButton(DownloadTabs.downloadsTabControl.SelectedIndex);
+		}
+
+		private bool HighlightTabButton(int tabIndex)
+		{
 			// Resetting first leaves exactly one highlighted button. For example, index 1 resets
 			// btnContent and btnHistory and gives only btnPcContent the selected image.
 			ResetTabButtons();
@@ -224,12 +242,11 @@
 				case 2:
 					btnHistory.BackgroundImage = SkinGetter.GetBitmap("PNG7004");
 					break;
-				// Any other index leaves all buttons reset and does not change the tab control.
+				// Any other index leaves all buttons reset and reports that none was highlighted.
 				default:
-					return;
-			}
-			// Only indexes 0 to 2 reach this call.
-			DownloadTabs.downloadsTabControl.SelectTab(tabIndex);
+					return false;
+			}
+			return true;
 		}
 	}
 }
